For a TDD128 cell update confirm, the HS-SCCH codes, midamble modes and HS-SICH codes come out as three separate lists. The HS-SICH list leaves out entries that carry no HS-SICH configuration, so its positions stop matching the other two and nothing tells the caller which entry was dropped. Make it possible to read the three values of each TDD128 entry together, in message order, with a missing HS-SICH code shown as missing. Report no TDD128 HS-SCCH info as null and a part with no entries as an empty list. The three existing lists must keep their present results.

The TDD128 part of the HS-SCCH info is a list, `_sequence_4`, and each entry describes one control channel set: a first channelisation code, a midamble choice held in `_choice_2`, and an `hs_sich_configuration` with the channelisation code of the matching uplink channel. The three belong together. Today they are handed out by three getters, each of which walks the same list for itself and returns a flat list of bytes.

Two of those walks are one-to-one. `GetHsScchChannelizationCodes` selects `firstChannelisationCode` from every entry in its TDD128 branch, and `GetScchMidambleMode` selects `_choice_2` from every entry. Its comment even promises that the indexes line up with the TDD result of the HS-SCCH getter. The HS-SICH walk is different: it adds a code only when `hs_sich_configuration` is not null, and its own comment says that the result can be shorter than `_sequence_4` or even empty.

That is where the pairing is lost. Take three entries whose values, once cast, are code 3 with midamble 0 and HS-SICH 5, code 4 with midamble 1 and no HS-SICH configuration, and code 7 with midamble 0 and HS-SICH 9. The HS-SCCH getter gives 3, 4, 7, the midamble getter gives 0, 1, 0, and the HS-SICH getter gives 5, 9. A caller that joins them by position assigns 9 to the entry with code 4, which is wrong.

The caller cannot repair this from outside. A length of two against three shows that one entry is missing but not which one, and the same 5, 9 would come out if the first or the last of three entries were the bare one. The information exists only while the list is being walked, so the combined view has to be built here, next to the code that reads the message.

I could make the HS-SICH getter keep its gaps by returning nullable bytes. That changes its return type and its length, and callers that take a plain list of bytes today would stop compiling or see something new. Filling the gap with a reserved byte such as 0 is worse, because the value could be read as a real code. So the existing getter stays as it is in type and content, and the paired view becomes a getter of its own, `GetTdd128HsScchSets`.

For the element type I use `Tuple<byte, byte, byte?>`: the first HS-SCCH code, the midamble value and the HS-SICH code. The alternative is a small class with named properties, which reads better at the call site but adds a type for three bytes. A framework tuple is enough for such a small group. The weakness is that the first two items have the same type and can be swapped by mistake, so the comment above the list spells out the order.

For the three entries above, the new getter gives (3, 0, 5), (4, 1, null), (7, 0, 9). The second entry stays in its place and says plainly that it has no HS-SICH code. The casts to byte are the ones the separate getters apply already, and `_choice_2` needs none, because the midamble getter already returns it in a list of bytes without a cast. The paired values are therefore the same numbers callers know from the flat lists.

With the paired list available, I do not want four independent walks over `_sequence_4`. The three older getters keep their own guards and then project from the combined list: `Item1` for the HS-SCCH codes, `Item2` for the midamble values, and `Item3` where it has a value for the HS-SICH codes. The alignment promise then follows from how the lists are made instead of from separate loops that happen to agree. For the example the projections give 3, 4, 7, then 0, 1, 0, then 5, 9, exactly as before.

The empty list needs care. The HS-SCCH branch checks only that the TDD128 part is present, so a part without entries gives an empty list there, while the other two sit behind an `Any()` test and never reach their projection in that case. If the combined getter returned null for an empty part, the HS-SCCH branch would throw on the `Select`. So it returns null only when a link on the way to the TDD128 part is missing, and an empty list when the part is there but holds nothing.

The same reasoning makes the unguarded calls safe. Each projection runs only after its getter has found the TDD128 part on the same message object, and those are the links the combined getter tests before it returns null. One small cost is that every projection now builds tuples and reads fields it does not use. For a control message list of this kind, which is probably very short, that does not matter, and the added reads are plain field accesses with the HS-SICH null check kept.

Two comments need to follow. The midamble comment should point at the combined list as the reason why its indexes match, and the HS-SICH comment should keep its warning about the shorter result while directing a reader who needs the pairing to the new getter. The summary at the top of the file also gets a sentence saying that these getters share one list. The FDD side is left alone, since the new getter looks only at the TDD part.

A test should pin down the mixed case first: three entries with the middle one lacking an HS-SICH configuration, checked through the combined getter and through all three flat ones. Next come a TDD128 part with no entries, which must give an empty combined list and an empty HS-SCCH list but null from the other two, and a message without HS-PDSCH information, where the combined getter gives null. A list in which no entry has an HS-SICH configuration is worth a case as well, because the flat HS-SICH result must then be empty and not null.

@@ -3,7 +3,8 @@
  * IE group. Each method follows a chain of optional fields and returns null as soon as a link is
  * missing, except the UARFCN getters, which return Uarfcn.InvalidValue, and two list getters,
  * which return an empty list. Several hand the work to shared helpers for frequency info,
- * per-radio-link lists, scrambling codes, BLER targets, HARQ and E-DCH TTI. The methods keep no
+ * per-radio-link lists, scrambling codes, BLER targets, HARQ and E-DCH TTI. The TDD128 HS-SCCH,
+ * HS-SICH and midamble getters take their values from one combined list. The methods keep no
  * state, so they can be called in any order.
  */
 using System;
@@ -242,6 +243,44 @@
             return sessionType;
         }
 
+        internal static IReadOnlyList<Tuple<byte, byte, byte?>> GetTdd128HsScchSets(this IeCellUpdateConfirm_r10_IEs ie)
+        {
+            // Null means that the message has no TDD128 HS-SCCH info. A TDD128 part without entries
+            // gives an empty list instead.
+            if (ie.Optionaldl_HSPDSCH_Information == null)
+            {
+                return null;
+            }
+
+            var hs_scch_info = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
+            if (hs_scch_info == null || hs_scch_info.Optionaltdd == null || hs_scch_info.Optionaltdd.Optionaltdd128 == null)
+            {
+                return null;
+            }
+
+            // One tuple per entry of _sequence_4, in list order: the first HS-SCCH channelisation
+            // code, the midamble mode and the HS-SICH channelisation code.
+            var hs_scch_sets = new List<Tuple<byte, byte, byte?>>();
+
+            foreach (var hs_scch_code in hs_scch_info.Optionaltdd.Optionaltdd128._sequence_4)
+            {
+                // An entry without an HS-SICH configuration keeps its place and has null as its
+                // HS-SICH code.
+                byte? hs_sich_code = null;
+                if (hs_scch_code.hs_sich_configuration != null)
+                {
+                    hs_sich_code = (byte)hs_scch_code.hs_sich_configuration.channelisationCode;
+                }
+
+                hs_scch_sets.Add(new Tuple<byte, byte, byte?>(
+                    (byte)hs_scch_code.firstChannelisationCode,
+                    hs_scch_code._choice_2,
+                    hs_sich_code));
+            }
+
+            return hs_scch_sets;
+        }
+
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this IeCellUpdateConfirm_r10_IEs ie)
         {
             if (ie.Optionaldl_HSPDSCH_Information != null)
@@ -257,7 +296,7 @@
                     }
                     else if (hs_scch_info.Optionaltdd != null && hs_scch_info.Optionaltdd.Optionaltdd128 != null)
                     {
-                        return hs_scch_info.Optionaltdd.Optionaltdd128._sequence_4.Select(code => (byte)code.firstChannelisationCode).ToList();
+                        return ie.GetTdd128HsScchSets().Select(set => set.Item1).ToList();
                     }
                 }
             }
@@ -279,19 +318,13 @@
                     // An empty TDD128 list gives null, the same as a missing one.
                     if (tdd128option != null && tdd128option._sequence_4.Any())
                     {
-                        var hs_sich_channelization_code_list = new List<byte>();
-
-                        foreach (var hs_scch_code in tdd128option._sequence_4)
-                        {
-                            // Entries without an HS-SICH configuration are skipped, so the result
-                            // can be shorter than _sequence_4 and can even be empty.
-                            if (hs_scch_code.hs_sich_configuration != null)
-                            {
-                                hs_sich_channelization_code_list.Add((byte)hs_scch_code.hs_sich_configuration.channelisationCode);
-                            }
-                        }
-
-                        return hs_sich_channelization_code_list;
+                        // Entries without an HS-SICH configuration are skipped, so the result can
+                        // be shorter than _sequence_4 and can even be empty. Callers that need to
+                        // know which entry a code belongs to use GetTdd128HsScchSets.
+                        return ie.GetTdd128HsScchSets()
+                            .Where(set => set.Item3.HasValue)
+                            .Select(set => set.Item3.Value)
+                            .ToList();
                     }
                 }
             }
@@ -310,9 +343,10 @@
 
                     if (tdd128option != null && tdd128option._sequence_4.Any())
                     {
-                        // One _choice_2 value per TDD128 entry in list order, so its indexes line
-                        // up with the TDD result of GetHsScchChannelizationCodes.
-                        return tdd128option._sequence_4.Select(item => item._choice_2).ToList();
+                        // One midamble value per TDD128 entry in list order. The TDD result of
+                        // GetHsScchChannelizationCodes comes from the same combined list, so the
+                        // indexes of the two line up.
+                        return ie.GetTdd128HsScchSets().Select(set => set.Item2).ToList();
                     }
                 }
             }
